Every tool in the spa scene repeats the same step-completion block (full-screen particle, set the STEP flag, check level completion, play the magic sound), and each one wires its own return handler by hand. The copies have already drifted. Tool 4 subscribes an anonymous handler that is never removed, so it keeps firing on every later return. The STEP_4 and hair-tool paths also run their steps in a different order. I want one consistent way for a tool to finish a step and to complete it when the tool returns. Every step must still fire its effects once, with the same sounds as today.

Today each tool handles its step in one of two ways. Some callbacks finish the step at once: the hair tool does this in OnTool1Hover, and CheckTool6Complete does it for STEP_4. The others subscribe a named handler to the dragger's OnTweenOverAction, and that handler runs when the tool tweens back. The tear tool arms Tool1Back on the second destroyed tear. The eye tool arms OnTool2Back after the second cleared eye. Tool 6 arms OnTool6Back, and OnTool3Back exists for STEP_5. Each of these handlers removes itself, then repeats an almost identical body: if the flag is not set, play quanpingParticle, set the flag, call CheckLevelComplete and play "UI/magic".

Tool 4 differs. OnTool4Complete subscribes a lambda to drager.OnTweenOverAction, and its own comment admits the lambda is never unsubscribed, so it runs on every later return. Only the STEP_3 check keeps it quiet. Every later return of that dragger still pays for a dead closure. If OnTool4Complete ever runs twice, the closures pile up, because an anonymous delegate cannot be removed with -= the way the named handlers are.

The copies have also drifted in order. Most handlers play the particle, then set the flag, then check, then play the sound. OnTool1Hover sets the flag, then plays the sound and the particle, then checks. CheckTool6Complete sets the flag, plays the particle, checks, and plays no magic sound at all. None of these differences is intended. They come from copy and paste, and the next tool added to this scene would copy one of the variants again.

I want one place that knows how to complete a step and one way to arm a dragger so that a step completes on its next return. CompleteStep(int step) becomes the single body. It marks the flag only if it was not already set, and if so it plays quanpingParticle, calls CheckLevelComplete and, for every step except 4, plays "UI/magic". Step 4 stays silent because CheckTool6Complete never played that sound, and the task is to unify the code without changing what the player hears. The particle now plays after the flag is set rather than before. All of this happens in the same frame, so nothing visible changes.

The STEP fields belong to SpaPageManager, and I cannot tell whether they are fields or properties, so I will not pass them by ref. A small TryMarkStep(int step) switches on the step number. For an unset flag it sets it and returns true. For a flag already set, or for a step number it does not know, it returns false. CompleteStep does nothing when TryMarkStep returns false. That preserves the existing "only once" guard for every step and makes a mistyped step number harmless.

For arming I considered turning every named handler into a two-line wrapper around CompleteStep. That would fix the duplication but not the pattern that produced the tool 4 leak: each new tool still needs its own handler written and unsubscribed by hand. Instead I keep a dictionary from UGUIDrag to a list of armed step numbers, plus one shared handler, OnArmedToolBack. ArmStepOnReturn(drager, step) adds the step to that dragger's list if it is not already there, then does -= and += of OnArmedToolBack, the same idempotent pattern the file already uses. OnArmedToolBack removes itself and takes the dragger's list out of the dictionary before it completes each step. Clearing the entry first matters because CheckLevelComplete may set off end-of-level work, and I do not want a re-entrant return to see the same steps again.

I use a list per dragger rather than a single int because I cannot rule out one dragger being armed for two steps. With a single value the second arming would silently overwrite the first. A dragger returning with, say, steps 1 and 2 armed simply completes both, in the order they were armed.

With this in place, the tear tool calls ArmStepOnReturn(tool.drager, 1) where it used to subscribe Tool1Back. The eye chain calls it with 2, OnTool4Complete with 3, and OnTool6Complete with 4. OnTool1Hover and CheckTool6Complete call CompleteStep(1) and CompleteStep(4) directly. Tool1Back, OnTool2Back and OnTool6Back are private and are replaced by the shared handler. OnTool3Back stays private under its current name. It still unsubscribes itself, and its body becomes CompleteStep(5). CheckTool6Complete is public and may be called from outside, so it keeps its name and signature.

OnTool5Back is not a step completion. It swaps the dragger for its sibling "Tool6" and shows a hand tip, so it keeps its own named subscription and is left alone. OnTool1BackOver is also unchanged. It only shows the drag target again after the return tween.

Two examples show the difference. Take tool 4 returning three times after OnTool4Complete. Today the lambda runs on all three returns: the first plays the particle and the magic sound, sets STEP_3 and checks completion, and the second and third find STEP_3 set and do nothing, but the lambda stays subscribed. After the change, the first return runs OnArmedToolBack, which unsubscribes itself, removes the dragger's entry and completes step 3 with the same effects. The second and third returns invoke nothing for step 3. Now take tool 6 after its foam is cleared. Today OnTool6Back runs once and CheckTool6Complete sets STEP_4, plays quanpingParticle and checks completion, with no magic sound. After the change, OnArmedToolBack calls CompleteStep(4), which sets STEP_4, plays the same particle and checks, again with no magic sound.

The tear path keeps its counting. m_TearCount still reaches 2 exactly once, because it only goes up, so arming happens once, as with Tool1Back before. The eye path arms at m_EyeCount == 2 and still calls BackPosition right after arming. The return that follows that BackPosition is the one that completes step 2, exactly as OnTool2Back did. The comments that named the old handlers need updating: the header comment describing subscription, the one about removing before adding, the one saying the second eye "arms OnTool2Back", and the one about the never-unsubscribed lambda.

The dictionary needs System.Collections.Generic, so that using directive comes first. The field is initialized where it is declared. The view is added with AddComponent<SpaPageViewController>, and Unity runs field initializers on AddComponent, so the dictionary exists before Init or any tool callback runs. I leave Init alone. Nothing in this class resets the STEP flags either, so the armed steps do not need a separate reset.

A test should check several things. Arming the same dragger twice for the same step completes that step once. Arming one dragger for two different steps completes both on a single return. After a return, OnTweenOverAction no longer holds OnArmedToolBack, which is the tool 4 case. Completing step 4 never plays "UI/magic" while steps 1, 2, 3 and 5 do. Calling CompleteStep on a step whose flag is already set leaves CheckLevelComplete uncalled and plays no particle.

@@ -1,10 +1,12 @@
 /*
  * Handles the spa scene's tools. Each tool callback plays its effect, and when a tool's task is
- * done it subscribes a handler to the dragger's OnTweenOverAction. When the tool then returns,
- * that handler sets the matching SpaPageManager STEP flag and calls CheckLevelComplete, and the
- * flag check keeps the effects from repeating. When tool 5 returns it swaps itself for its sibling
- * "Tool6", whose return sets STEP_4. STEP_1 can be set both by Tool1Back and by OnTool1Hover.
+ * done it arms its dragger with the step it finishes. When the tool then returns, the one shared
+ * return handler completes every step armed on that dragger through CompleteStep, which sets the
+ * matching SpaPageManager STEP flag and calls CheckLevelComplete; the flag check keeps the effects
+ * from repeating. When tool 5 returns it swaps itself for its sibling "Tool6", whose return
+ * completes STEP_4. STEP_1 can be completed both by the tear tool's return and by OnTool1Hover.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UGUIDraging;
@@ -57,37 +59,16 @@
             Destroy(flushSpr.gameObject);
             if(m_TearCount == 2)
             {
-                // Removing the handler before adding it keeps exactly one subscription, even if
-                // this point is reached again.
-                tool.drager.OnTweenOverAction -= Tool1Back;
-                tool.drager.OnTweenOverAction += Tool1Back;
+                // Arming is idempotent, so reaching this point again keeps step 1 armed once.
+                ArmStepOnReturn(tool.drager, 1);
             }
         }
     }
 
-    void Tool1Back (UGUIDrag drager)
-    {
-        // The handler unsubscribes itself, so each arming runs only once.
-        drager.OnTweenOverAction -= Tool1Back;
-        if(!SpaPageManager.Instance.STEP_1)
-        {
-            SpaPageManager.Instance.quanpingParticle.Play();
-            SpaPageManager.Instance.STEP_1 = true;
-            SpaPageManager.Instance.CheckLevelComplete();
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
-    }
-
     private void OnTool3Back (UGUIDrag drager)
     {
         drager.OnTweenOverAction -= OnTool3Back;
-        if(!SpaPageManager.Instance.STEP_5)
-        {
-            SpaPageManager.Instance.quanpingParticle.Play();
-            SpaPageManager.Instance.STEP_5 = true;
-            SpaPageManager.Instance.CheckLevelComplete();
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
+        CompleteStep(5);
     }
     //tool1--------------------------------
 
@@ -149,11 +130,10 @@
                                         // child.
                                         Destroy(tool.currentCollider.gameObject);
                                         m_EyeCount ++;
-                                        // Only the second cleared eye arms OnTool2Back.
+                                        // Only the second cleared eye arms step 2.
                                         if(m_EyeCount == 2)
                                         {
-                                            tool.drager.OnTweenOverAction -= OnTool2Back;
-                                            tool.drager.OnTweenOverAction += OnTool2Back;
+                                            ArmStepOnReturn(tool.drager, 2);
                                         }
 
                                         tool.drager.BackPosition();
@@ -172,17 +152,6 @@
             });
     }
 
-    void OnTool2Back (UGUIDrag drager)
-    {
-        drager.OnTweenOverAction -= OnTool2Back;
-        if(!SpaPageManager.Instance.STEP_2)
-        {
-            SpaPageManager.Instance.quanpingParticle.Play();
-            SpaPageManager.Instance.STEP_2 = true;
-            SpaPageManager.Instance.CheckLevelComplete();
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
-    }
     //tool2--------------------------------
 
     //tool4
@@ -193,18 +162,9 @@
         SpaPageManager.Instance.togetherParticle.transform.position = faceDiry.transform.position;
         SpaPageManager.Instance.togetherParticle.Play();
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
-        // This lambda is never unsubscribed, so it runs on every later return. The STEP_3 check
-        // keeps those later returns from playing the effects again.
-        drager.OnTweenOverAction += (UGUIDrag obj) =>
-        {
-            if(!SpaPageManager.Instance.STEP_3)
-            {
-                SpaPageManager.Instance.quanpingParticle.Play();
-                SpaPageManager.Instance.STEP_3 = true;
-                SpaPageManager.Instance.CheckLevelComplete();
-                AudioManager.Instance.PlaySoundEffect("UI/magic");
-            }
-        };
+        // The shared return handler removes itself on the next return, so nothing stays
+        // subscribed once step 3 is done.
+        ArmStepOnReturn(drager, 3);
         Destroy(makeupDirty.gameObject);
     }
     //tool5
@@ -235,12 +195,7 @@
     //tool6
     public void CheckTool6Complete ()
     {
-        if(!SpaPageManager.Instance.STEP_4)
-        {
-            SpaPageManager.Instance.STEP_4 = true;
-            SpaPageManager.Instance.quanpingParticle.Play();
-            SpaPageManager.Instance.CheckLevelComplete();
-        }
+        CompleteStep(4);
     }
 
     public void OnTool6Complete (FoamCleanTool tool)
@@ -257,14 +212,72 @@
         SpaPageManager.Instance.quanpingsmallParticle.transform.position = new Vector3(0.71f,1.7f,0);
         SpaPageManager.Instance.quanpingsmallParticle.Play();
         AudioManager.Instance.PlaySoundEffect("UI/shiny");
-        tool.drager.OnTweenOverAction -= OnTool6Back;
-        tool.drager.OnTweenOverAction += OnTool6Back;
-    }
-
-    void OnTool6Back (UGUIDrag drager)
-    {
-        drager.OnTweenOverAction -= OnTool6Back;
-        CheckTool6Complete();
+        ArmStepOnReturn(tool.drager, 4);
+    }
+
+    // Steps waiting for their dragger's next return, keyed by dragger.
+    private Dictionary<UGUIDrag, List<int>> m_ArmedSteps = new Dictionary<UGUIDrag, List<int>>();
+
+    /// <summary>
+    /// Arms the step so that it completes when the dragger next finishes its return tween. Arming
+    /// the same step twice keeps one entry, and the shared handler is subscribed only once.
+    /// </summary>
+    void ArmStepOnReturn (UGUIDrag drager, int step)
+    {
+        List<int> steps;
+        if(!m_ArmedSteps.TryGetValue(drager, out steps))
+        {
+            steps = new List<int>();
+            m_ArmedSteps.Add(drager, steps);
+        }
+        if(!steps.Contains(step))
+            steps.Add(step);
+        drager.OnTweenOverAction -= OnArmedToolBack;
+        drager.OnTweenOverAction += OnArmedToolBack;
+    }
+
+    void OnArmedToolBack (UGUIDrag drager)
+    {
+        drager.OnTweenOverAction -= OnArmedToolBack;
+        List<int> steps;
+        if(!m_ArmedSteps.TryGetValue(drager, out steps))
+            return;
+        // The entry is cleared before completing, so a return during CheckLevelComplete finds
+        // nothing left to run.
+        m_ArmedSteps.Remove(drager);
+        for(int i = 0;i < steps.Count;i ++)
+        {
+            CompleteStep(steps[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the step's flag and returns true, or returns false if it was already set or the step
+    /// is unknown.
+    /// </summary>
+    bool TryMarkStep (int step)
+    {
+        SpaPageManager manager = SpaPageManager.Instance;
+        switch(step)
+        {
+        case 1: if(manager.STEP_1) return false; manager.STEP_1 = true; return true;
+        case 2: if(manager.STEP_2) return false; manager.STEP_2 = true; return true;
+        case 3: if(manager.STEP_3) return false; manager.STEP_3 = true; return true;
+        case 4: if(manager.STEP_4) return false; manager.STEP_4 = true; return true;
+        case 5: if(manager.STEP_5) return false; manager.STEP_5 = true; return true;
+        }
+        return false;
+    }
+
+    void CompleteStep (int step)
+    {
+        if(!TryMarkStep(step))
+            return;
+        SpaPageManager.Instance.quanpingParticle.Play();
+        SpaPageManager.Instance.CheckLevelComplete();
+        // Step 4 has never played the magic sound, so it stays silent here.
+        if(step != 4)
+            AudioManager.Instance.PlaySoundEffect("UI/magic");
     }
 
     private int m_hoverHairTick = 0;
@@ -291,13 +304,7 @@
             BackHair2.SetActive(false);
             HairTile.SetActive(true);
 
-            if(!SpaPageManager.Instance.STEP_1)
-            {
-                SpaPageManager.Instance.STEP_1 = true;
-                AudioManager.Instance.PlaySoundEffect("UI/magic");
-                SpaPageManager.Instance.quanpingParticle.Play();
-                SpaPageManager.Instance.CheckLevelComplete();
-            }
+            CompleteStep(1);
         });
     }
     public void OnTool1BackOver(UGUIDrag drag)
